Header elements rebuilt from a stored tag name always come out as an open and close pair, so a meta, link or base row renders as `<meta ...></meta>`. HTML gives these three tags no closing tag, and pages should not carry stray ones. Empty meta, link and base elements should be written as a single self-closed tag, whatever the letter case of the stored name. Elements that do hold content, and all other tags such as script, should render as they do today. Calling code should also be able to ask a header row whether its element is of this contentless kind.

When a row has a TagName, LoadControl builds the live control with `new HtmlGenericControl(this.TagName)`, whatever the tag is. HtmlGenericControl is a container control, and its rendering always has three steps: the begin tag, the children, the end tag. That is right for script or style, but meta, link and base can never have content and HTML defines no end tag for them. The cause is therefore the choice of class at that single line, not the stored data.

A small case shows it. A row made with the tag name "link" and no attributes renders today as `<link></link>`. A "meta" row with one attribute, name set to robots, renders as `<meta name="robots"></meta>`. Browsers tend to ignore the stray end tag, but it is a parse error and every validator complains about it. After the change the same two rows give `<link />` and `<meta name="robots" />`.

There is also an inconsistency with the framework's own controls. The constructor that takes a live Control records its TagName so that the element can be rebuilt later as a generic one. If someone passes an HtmlMeta, that object writes itself as a single self-closed tag, yet the control rebuilt from the row writes a pair. Storing and reloading an element should not change the shape of its markup, so I want the rebuilt element to use the form the framework already uses for HtmlMeta and HtmlLink.

The tempting alternative is to map "meta" to HtmlMeta and "link" to HtmlLink when rebuilding. I decide against it for two reasons. It changes the runtime type to one that is no longer an HtmlGenericControl, which could break code that relies on that, and LoadControlAttributes then runs against a class with different properties, so stored values might be applied differently. There is also no framework counterpart I would want to pick for base.

Another option is to stop recording the tag when a Control is passed in, so that LoadControl falls through to the branch that instantiates TypeName. That does nothing for rows already saved with a tag, nor for rows created from a bare tag name. It would also change what is written to the TagName column, and I do not want to touch saved data for a rendering matter.

So I derive a small class, VoidElement, from HtmlGenericControl and override only Render. It is still an HtmlGenericControl and still an HtmlControl, so the header tag code that casts the result of LoadControl to HtmlControl keeps working. Existing rows benefit the next time they are loaded, because the decision rests on the tag name alone.

The override writes the begin tag, calls RenderAttributes, and ends with HtmlTextWriter.SelfClosingTagEnd, which is a space, a slash and a closing bracket. Going through RenderAttributes matters: it is the same virtual method the ordinary begin tag uses, so the id and the attribute collection come out exactly as they do now. Only the ending differs.

Content needs care. Nothing stops a caller from putting a child control or InnerHtml into a generic meta element, odd as that is. Self-closing it would silently drop that content, so a VoidElement that holds something falls back to the base Render and produces the pair it produces today. I prefer slightly wrong markup to lost output.

Emptiness is not quite the same as having no child controls. Assigning an empty string to InnerHtml leaves one LiteralControl with empty text in the Controls collection, so a plain HasControls test would treat that element as filled and bring the end tag back. I count a single blank literal as empty too. With InnerHtml set to an empty string, "meta" gives `<meta></meta>` today and `<meta />` afterwards.

The tag comparison has to ignore case, because the tag name is free text and "META" is the same element as "meta". I use an ordinal comparison so the server culture has no say; a culture-sensitive one could mishandle the letter i in "link" under Turkish rules. The match is on the whole name, so something like "metadata" stays an ordinary element. The name is written out as stored, so "META" renders as `<META />`.

I keep the list to base, link and meta. These are the contentless elements that belong in a page head. Tags such as br or img are contentless as well, but they have no place there, and adding them would widen the behaviour with no purpose for this class. Script and title must stay off the list, since script in particular breaks a page if it is self-closed in HTML.

Code that works with header rows should also be able to tell whether offering a content field makes sense, and TagName is private, so I expose the answer as a read-only IsVoidElement property. Other code creates rows from typeof(HtmlMeta) and typeof(HtmlLink), and such a row may well have no tag at all. For a row without a tag the property therefore looks at ControlType and accepts those two classes and anything derived from them. I cannot use "is not a container control" as the test, because HtmlTitle is not one either and it does have content.

One point still has to be checked. If a control returned by LoadControl is later passed to the constructor that takes a Control, the base class probably records its type name, which would then be that of VoidElement. The tag is recorded as well, and LoadControl prefers the tag, so rebuilding still works. I make the nested class public, like the key class beside it, so that resolving it by name is not hindered by its visibility.

Tests should render the result of LoadControl into an HtmlTextWriter over a StringWriter. They should pin the single-tag form for meta, link, base and an upper-case "META", the pair for script, the fallback pair when a meta element has non-empty InnerHtml, and the single tag when InnerHtml is an empty string. They should also check that the control is still an HtmlGenericControl, and that IsVoidElement is true for "link" and typeof(HtmlMeta) but false for "script" and typeof(HtmlTitle).

@@ -6,6 +6,9 @@
  * key of PageID and PagApp, so changing either part drops the cached page and refreshes the key.
  * The load, save, verify, undo and commit overrides call their base version first, so inherited
  * columns are handled alongside these.
+ * Elements rebuilt from a tag name are generic HTML elements. The header tags that cannot hold
+ * content (base, link, meta) are rebuilt as VoidElement, which writes one self-closed tag instead
+ * of an open and close pair.
  */
 using System;
 using System.Data;
@@ -40,6 +43,12 @@
 		private LinkToValue<PageBase> _fld__Page;
 		private int _fld__Ordinal, _org__Ordinal;
 		private string _fld__TagName, _org__TagName;
+
+		/// <summary>
+		/// Header tags that HTML defines without content and without a closing tag. Tags that may
+		/// be empty but still need their closing tag, such as script, must not be listed here.
+		/// </summary>
+		private static readonly string[] _voidTags = new string[] { "base", "link", "meta" };
 		#endregion //member fields
 
 		#region constructors
@@ -55,7 +64,8 @@
 			: base(control)
 		{
 			CheckControlType();
-			// Stores the element's tag so LoadControl can rebuild it as a generic element; the
+			// Stores the element's tag so LoadControl can rebuild it as a generic element, which
+			// for an HtmlMeta or HtmlLink is a VoidElement and so keeps the single-tag form. The
 			// cast throws if control is not an HtmlControl.
 			this.TagName = ((HtmlControl)control).TagName;
 		}
@@ -72,8 +82,9 @@
 		/// <summary>
 		/// Returns the cached control and creates it only on first call. With no TagName, the type
 		/// named by TypeName is resolved and instantiated; otherwise a generic element with that
-		/// tag is built, e.g. TagName "meta" gives a meta element. Attributes are applied only when
-		/// the control is created, not on later calls.
+		/// tag is built, e.g. TagName "script" gives a script element written with a closing tag,
+		/// and TagName "meta" gives a VoidElement written as a single tag. Attributes are applied
+		/// only when the control is created, not on later calls.
 		/// </summary>
 		public override Control LoadControl()
 		{
@@ -88,7 +99,7 @@
 				}
 				else
 				{
-					control = new HtmlGenericControl(this.TagName);
+					control = CreateElement(this.TagName);
 				}
 				this.LoadControlAttributes(control);
 			}
@@ -101,6 +112,52 @@
 				throw new ApplicationException("Header control type is not valid");
 		}
 		#endregion //constructors
+
+		#region void elements
+
+		/// <summary>
+		/// True when the header element is of a kind that cannot hold content, e.g. meta or link,
+		/// so only its attributes are worth editing.
+		/// </summary>
+		public bool IsVoidElement
+		{
+			get
+			{
+				// Without a tag the element is built from its type. HtmlTitle is no container
+				// control either but does have content, so the two void types are named here.
+				if (String.IsNullOrEmpty(this.TagName))
+				{
+					return typeof(HtmlMeta).IsAssignableFrom(this.ControlType) ||
+						typeof(HtmlLink).IsAssignableFrom(this.ControlType);
+				}
+				return IsVoidTag(this.TagName);
+			}
+		}
+
+		/// <summary>
+		/// Creates the generic element for a tag, choosing the class that writes the tag in the
+		/// form HTML expects.
+		/// </summary>
+		private static HtmlGenericControl CreateElement(string tagName)
+		{
+			if (IsVoidTag(tagName))
+				return new VoidElement(tagName);
+			return new HtmlGenericControl(tagName);
+		}
+
+		/// <summary>
+		/// Compares the whole name and ignores case, so "META" is void and "metadata" is not.
+		/// </summary>
+		private static bool IsVoidTag(string tagName)
+		{
+			foreach (string voidTag in _voidTags)
+			{
+				if (String.Equals(voidTag, tagName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+		#endregion //void elements
 
 		#region standard odef operations
 
@@ -364,6 +421,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Generic element for a tag that has no closing tag. It is written as one self-closed tag,
+		/// the same form HtmlMeta and HtmlLink use.
+		/// </summary>
+		public class VoidElement : HtmlGenericControl
+		{
+			public VoidElement(string tagName)
+				: base(tagName)
+			{
+			}
+
+			/// <summary>
+			/// True when there is nothing to write between an open and a close tag.
+			/// </summary>
+			private bool IsEmpty
+			{
+				get
+				{
+					if (!HasControls())
+						return true;
+					// Setting InnerHtml to an empty string leaves one blank literal behind.
+					return IsLiteralContent() &&
+						((LiteralControl)Controls[0]).Text.Length == 0;
+				}
+			}
+
+			protected override void Render(HtmlTextWriter writer)
+			{
+				// Content that was put in regardless is still written, which needs the pair of
+				// tags.
+				if (!IsEmpty)
+				{
+					base.Render(writer);
+					return;
+				}
+				writer.WriteBeginTag(this.TagName);
+				RenderAttributes(writer);
+				writer.Write(HtmlTextWriter.SelfClosingTagEnd);
+			}
+		}
+
 		#endregion //nested classes
 
 	}
